Loading resources is all or nothing: every caller gets the full list and has to work out for itself which entries are enabled and which belong to a given service. The rule that a service Id of 0 stands for any service is easy to forget there. Callers should be able to ask, when loading, for only the enabled resources, only those usable for one service, or both. Resources marked for any service must be included; those with no service list count as belonging to none. Loading without criteria must behave exactly as today, including the null result on an empty reply.

GetAllResources takes no argument today. It passes the token to ApiCaller.GetResources, and when the reply is not empty it hands the whole deserialized list back. Nothing on that path lets a caller say what it is interested in, so anyone who needs the enabled resources of one service must load everything and then write the selection by hand.

The part that makes hand-written selection risky is the meaning of 0. The comment on the Resources class says that ResourcesViewModel.FilterByService treats an Id of 0 in ServiceIds as matching any service. That rule lives only in a comment here, and the class itself offers nothing that applies it. A new caller who writes a plain Contains on ServiceIds gets a list that looks right but silently lacks every resource that is open to all services.

I want the rule to sit with the data it describes. So Resources gets a named constant, AnyServiceId, with the value 0, and a method IsAttachedTo that answers whether a resource can be used for a given service. It returns true if the list holds AnyServiceId or the requested Id. Anything that selects by service can then ask the resource instead of remembering the convention.

The criteria themselves go into a small class, ResourcesFilter, with a nullable ServiceId and a boolean EnabledOnly. I consider two bare parameters on the load method, but a call such as one passing 3 and true says little at the call site, and a third criterion later would widen the signature again. An object with named properties reads better and can grow without touching callers.

Where the filtering happens is the next question. The call to ApiCaller.GetResources receives only the token, and I do not want to assume that the server accepts query criteria. Asking for that would mean changing the request, which probably needs work on the other side as well. So the whole list is still loaded and narrowed afterwards. That saves no traffic, and I say so in the comment on the method so that nobody picks the filter for that reason.

For the entry point I give GetAllResources an optional filter parameter that defaults to null. The view model calls it with no argument and assigns the result to its ResourcesList, and that line compiles unchanged and gets the same list. A separate loading method would have to repeat the token, the empty-reply check and the exception handling, and two copies of those could drift apart. The one thing an optional parameter can upset is code that passes the method as a parameterless delegate; that is unlikely, but worth a quick search.

Take a reply with four resources: Id 1 with ServiceIds holding 3 and enabled, Id 2 with 0 and disabled, Id 3 with 4 and enabled, and Id 4 with 0 and enabled. The present code returns all four whatever the caller is after. With the new code, a filter with ServiceId 3 and EnabledOnly true returns Ids 1 and 4. Id 2 would serve the service but is disabled, and Id 3 is enabled but belongs to another one.

The same reply shows each criterion alone. ServiceId 3 without EnabledOnly gives Ids 1, 2 and 4, and EnabledOnly without a service gives 1, 3 and 4. A filter with neither set returns a list with all four, because an unset ServiceId is null and restricts nothing. That is why the property is nullable: 0 already has a meaning in the data, so using it for "not set" as well would blur two different ideas.

Asking for service 0 explicitly also has a sensible answer. IsAttachedTo then checks for 0 on both sides of its condition, so only resources marked for any service come back. In the example that is Ids 2 and 4. I see no reason to forbid it or to treat it as a request for everything.

A null ServiceIds list needs a decision. The comment on the property warns that FilterList and FilterCount throw on one, and a load that fails because a single resource came back without a list would be a poor trade for a convenience. IsAttachedTo therefore returns false for null, the same answer an empty list gives. The tests already insert a resource with an empty list, so resources that belong to no service are an ordinary case. They drop out when a service is requested and stay when only EnabledOnly is set.

The distinction between null and an empty list has to survive. An empty reply never reaches the deserializing line, so the filter plays no part there and resources keeps its initial null. A reply consisting of the JSON text null does reach it and deserializes to null, so I check for that before applying the filter; otherwise a filtered load would throw where an unfiltered one does not. An empty list from a filtered load means that the server sent no resources or that none matched, and the method comment should state that.

Serialization matters too, since Resources objects are read with Newtonsoft.Json here and are probably written with it when they are saved. A constant and a method are not part of what that library serializes by default, so the JSON shape of a resource stays as it is. A computed public property would have appeared in the output, which is why I make IsAttachedTo a method. On the reading side, a resource whose JSON leaves out IsEnabled ends up with false and is treated as disabled by EnabledOnly, which is consistent with the value the object then carries.

I leave the view model's own FilterByService alone. It can probably move to IsAttachedTo later, but whether its other conditions agree has to be checked first, and that is not needed for this feature. The comment on the class should mention that both follow the same rule for 0, and the introduction at the top of the file should mention the filter.

Tests do not need the server for most of this, because Apply works on any list. I would pin the four-resource example with each combination of criteria, that the surviving resources keep their order, that a null list matches no service while still passing EnabledOnly alone, and that IsAttachedTo returns true for an arbitrary Id when the list holds 0. For the load itself, a call without an argument should still return every resource, enabled or not.

@@ -1,13 +1,15 @@
 /*
- * Defines the Resources record and ResourcesService, which loads, inserts, updates and deletes
- * resources through ApiCaller. Every call passes TokenHelper.TokenKey and turns a non-empty JSON
- * reply into the return value with Newtonsoft.Json. GetAllResources returns null on an empty
- * reply, while the others return a fresh ResultHelper.
+ * Defines the Resources record, the ResourcesFilter that narrows a load, and ResourcesService,
+ * which loads, inserts, updates and deletes resources through ApiCaller. Every call passes
+ * TokenHelper.TokenKey and turns a non-empty JSON reply into the return value with
+ * Newtonsoft.Json. GetAllResources returns null on an empty reply, while the others return a
+ * fresh ResultHelper.
  */
 using PrideRio.Core.Data;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
 using PrideRio.Core.Helpers;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Each resource lists the service Ids it is attached to. ResourcesViewModel.FilterByService
-    /// treats an Id of 0 in ServiceIds as matching any service.
+    /// treats an Id of 0 in ServiceIds as matching any service, and so does IsAttachedTo.
     /// </summary>
     public class Resources
     {
+        /// <summary>
+        /// The Id in ServiceIds that stands for every service.
+        /// </summary>
+        public const int AnyServiceId = 0;
+
         public int Id
         {
             get;
@@ -32,6 +39,7 @@
         }
         /// <summary>
         /// FilterList and FilterCount read Count on this list, so a null list throws there.
+        /// IsAttachedTo takes a null list as attached to no service.
         /// </summary>
         public List<int> ServiceIds
         {
@@ -47,15 +55,70 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when ServiceIds holds the given Id or AnyServiceId.
+        /// </summary>
+        public bool IsAttachedTo(int serviceId)
+        {
+            if (ServiceIds == null)
+            {
+                return false;
+            }
+            return ServiceIds.Contains(AnyServiceId) || ServiceIds.Contains(serviceId);
+        }
+    }
+
+    /// <summary>
+    /// Narrows what ResourcesService.GetAllResources returns. A criterion left at its default
+    /// restricts nothing, and a resource has to meet every criterion that is set.
+    /// </summary>
+    public class ResourcesFilter
+    {
+        /// <summary>
+        /// Keeps only resources attached to this service. Null keeps them whatever their services.
+        /// </summary>
+        public int? ServiceId
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, resources that are not enabled are left out.
+        /// </summary>
+        public bool EnabledOnly
+        {
+            get;
+            set;
+        }
+
+        public bool Matches(Resources resource)
+        {
+            if (EnabledOnly && !resource.IsEnabled)
+            {
+                return false;
+            }
+            return ServiceId == null || resource.IsAttachedTo(ServiceId.Value);
+        }
+
+        /// <summary>
+        /// Returns a new list with the matching resources in their given order.
+        /// </summary>
+        public List<Resources> Apply(List<Resources> resources)
+        {
+            return resources.Where(r => Matches(r)).ToList();
         }
     }
 
     public class ResourcesService
     {
         /// <summary>
-        /// Returns null, not an empty list, when the reply is null or empty.
-        /// </summary>
-        public static List<Resources> GetAllResources()
+        /// Returns null, not an empty list, when the reply is null or empty. An empty list means
+        /// that the reply held no resources or that none of them match the filter. The filter is
+        /// applied after the whole list has been loaded, so it does not make the request smaller.
+        /// </summary>
+        public static List<Resources> GetAllResources(ResourcesFilter filter = null)
         {
             List<Resources> resources = null;
             try
@@ -64,6 +127,11 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     resources = JsonConvert.DeserializeObject<List<Resources>>(result);
+                    // The JSON text null parses to null, which leaves nothing to filter.
+                    if (filter != null && resources != null)
+                    {
+                        resources = filter.Apply(resources);
+                    }
                 }
             }
             catch (Exception ex)
